The skill badge and the immortality shop badge nag about things the player has already looked at. Opening the skill panel with unspent points leaves the skill badge lit, and the shop badge, cleared on opening, comes back at the next refresh if the player still holds 100 or more stones. Both should go quiet once the player has opened the matching panel from the menu button, and light up again only when skill points or stones grow beyond what was seen. Spending must not swallow a later gain. The existing minimums of one point and 100 stones stay.

Both badges answer the question "does the player hold enough of this?", when what a badge should answer is "is there something here the player has not looked at yet?". The skill badge is set from `MySkillPoint > 0` inside an endless loop, and the shop badge from `ImmotalStone >= 100`. Neither expression has any memory of the player having opened the panel, so a player who chooses to save points or stones is reminded forever.

The two cases fail in slightly different ways. For skills, `CheckNewMarkSkill` recomputes the badge every 0.1 s of real time, so even if the click handler hid the badge, the loop would light it again almost at once. For the shop, `ClickImmortalityShop` does hide the badge after `OnOpen`, and its own comment admits that `Set_isNewMark_ImmotalityShop` can show it again. The immortality shop screen calls that method too, so the dismissal lasts only until the next such call.

That rules out the smallest idea, which is to add a hide call to the skill click and leave the conditions alone. The hiding has to be part of the condition that the refresh evaluates. A plain "dismissed" boolean would survive a refresh, but then something must decide when to clear it, and the natural signal is that the amount has gone up. So I may as well remember the amount itself.

The rule I want is this: an amount deserves a badge when it reaches the minimum and is higher than the amount last seen. Opening the panel records the current amount as seen. The minimums stay at 1 for skill points and 100 for stones, and with nothing seen yet the stored value is 0, so the first evaluation gives the same answer as the present comparisons for any whole number.

Spending needs care. Suppose the player opens the skill panel with 3 points, so 3 is seen, and spends one. If the stored value stayed at 3, the next point gained would bring the total back to 3, which is not above 3, and a real gain would go unannounced. So whenever the check meets an amount lower than the stored one, it lowers the stored one to match. With 2 now stored, a gain back to 3 lights the badge.

Walking skill points through both versions: with 3 points and the panel just opened, the present loop evaluates `3 > 0` and keeps the badge on. The new check compares 3 with a seen value of 3 and gives false. At 2 after spending, the present loop still says true, while the new one lowers the seen value to 2 and says false. At 3 again after a gain, both say true, and this time the badge means something.

For stones, take a player with 350. Both versions show the badge before the first visit. After the shop opens, the present code hides it, but a refresh evaluates `350 >= 100` and shows it again; the new check finds 350 is not above 350 and keeps it hidden. If the player spends down to 60 and a refresh happens there, 60 becomes the seen value. A later 90 stays hidden because it is below 100, and 120 shows the badge.

Since the rule is the same for both with only the minimum differing, I put it in one small private nested class and keep two instances in the menu. Two loose integers with the lowering logic repeated in each refresh would work, but the lowering step is exactly the part that is easy to forget in one copy. It stays private because nothing outside the menu needs it.

In the skill click handler I record the points right after `SetActiveSkill(bActive, false)`, whichever value `bActive` has. Recording on closing as well is deliberate: a point earned while the panel was open has been on screen, so closing it with the menu button should not leave a badge behind. If the panel can also be closed in some other way, a point gained while it was open would still light the badge, which I accept as the milder error. I refresh the badge in the same place instead of waiting up to 0.1 s for the loop.

For the shop, I replace the conditional hide with recording the stones and then calling the normal refresh. Because the amount has just been marked as seen, the refresh always yields false there, so the badge still clears on opening as it does today. There is then a single place that decides the badge's state, and the comment about it coming back has to be rewritten, since it now returns only for a larger amount.

`Set_isNewMark_ImmotalityShop` keeps its name, its lack of arguments and its void return, so the shop screen's call compiles unchanged. What that caller gets does differ on purpose: after a visit, a refresh no longer relights the badge merely because 100 or more stones remain. `StartNewMarkSkill` and the loop's timing are not affected either; only the expression inside the loop moves behind a helper that the click handler can share.

One limit is worth stating. The stored amount can only follow values that a refresh actually sees. Skill points are polled, so in practice every drop is noticed. Stones are checked only when somebody asks, so dropping from 350 to 250 and climbing to 340 without a refresh in between would leave the badge off. The shop screen probably refreshes after a purchase, which would cover the usual drop, but that still has to be checked.

I keep the seen amounts in memory only, per menu instance. `InGameManager` loads the menu and calls `Initialize` right after, so a freshly loaded menu starts with nothing seen and may remind the player once more. Saving the values would mean a new stored setting, and static fields could carry one account's amount over to another, so neither seems worth it for a hint. I read both amounts through an explicit cast to `long`, which leaves the helper independent of how the player data declares them.

A test should pin down the rule itself: 0 gives no badge and 1 does with a minimum of 1; 99 gives none and 100 does with a minimum of 100; marking an amount as seen silences that amount but not one more; and a check at a lower amount lets a return to the old one count as new. In the running game I would open the skill panel with unspent points and confirm the badge stays off through several polls, then gain a point and see it return.

@@ -4,7 +4,9 @@
  * or badge setter is used. Most click handlers first check InGameManager.CanAccessState, and many
  * also check TutorialClickPass, before opening a panel owned by InGameManager, slowing time scale
  * or sending a network request. Badge setters show or hide a badge and start or stop the button's
- * TweenPosition. PVP matching state, read from InGameManager, drives the matching buttons and an
+ * TweenPosition. The skill and immortality shop badges stay hidden for an amount the player has
+ * already looked at and return once that amount grows. PVP matching state, read from
+ * InGameManager, drives the matching buttons and an
  * animated row of dots.
  */
 using System.Collections;
@@ -66,6 +68,45 @@
     /// How many dots the next animation step lights, cycling from 0 to 4.
     /// </summary>
     int m_effSprIdx = 0;
+
+    /// <summary>
+    /// Decides whether an amount held by the player deserves a badge: it must reach a minimum and
+    /// be higher than the amount the player last looked at.
+    /// </summary>
+    private class SeenAmount
+    {
+        private readonly long m_MinAmount;
+        private long m_LastSeen = 0;
+
+        public SeenAmount(long minAmount)
+        {
+            m_MinAmount = minAmount;
+        }
+
+        public void MarkSeen(long amount)
+        {
+            m_LastSeen = amount;
+        }
+
+        /// <summary>
+        /// Must be called with the current amount; a drop is remembered as well as compared.
+        /// </summary>
+        public bool CheckNew(long amount)
+        {
+            // After spending, the lower amount becomes the seen one. Otherwise a later gain back
+            // to the old amount would go unnoticed.
+            if (amount < m_LastSeen)
+                m_LastSeen = amount;
+
+            return amount >= m_MinAmount && amount > m_LastSeen;
+        }
+    }
+
+    /// <summary>
+    /// Seen amounts live only as long as this menu, so a newly loaded menu starts with none seen.
+    /// </summary>
+    private readonly SeenAmount m_SkillPointSeen = new SeenAmount(1);
+    private readonly SeenAmount m_ImmotalStoneSeen = new SeenAmount(100);
 
     public void Initialize()
     {
@@ -230,16 +271,26 @@
 
     /// <summary>
     /// Polls forever every 0.1 s of real time, so SlowTimeScale does not slow it. The skill badge
-    /// shows while the local player has at least one skill point, for example 1 shows it and 0
-    /// hides it.
+    /// shows while the local player has at least one skill point and more points than were seen
+    /// when the skill button was last used.
     /// </summary>
     IEnumerator CheckNewMarkSkill()
     {
         while(true)
         {
-            Set_isNewMark_Skill(PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].MySkillPoint > 0 ? true : false);
+            RefreshNewMark_Skill();
             yield return new WaitForSecondsRealtime(0.1f);
         }
+    }
+
+    void RefreshNewMark_Skill()
+    {
+        Set_isNewMark_Skill(m_SkillPointSeen.CheckNew(GetMySkillPoint()));
+    }
+
+    long GetMySkillPoint()
+    {
+        return (long)PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].MySkillPoint;
     }
 
     public void SetActiveRebirthButton(bool bActive)
@@ -388,6 +439,11 @@
 
 		InGameManager.instance.m_uiSkill.SetActiveSkill(bActive, false);
 
+		// Points count as seen on opening and on closing, so a point gained while the panel was
+		// open does not leave a badge behind.
+		m_SkillPointSeen.MarkSeen(GetMySkillPoint());
+		RefreshNewMark_Skill();
+
 		// Tutorial hook: on floor 5 for a player with m_MaxRebirthTimes of 0, clicking the skill
 		// button during tutorial step 1 or 3 completes that floor's tutorial step.
 		if (PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].m_CurFloor == 5 && PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].m_MaxRebirthTimes == 0)
@@ -613,12 +669,10 @@
 
 		ingame.m_uiImmortalityShop.OnOpen();
 
-        // The immortality shop badge is cleared once the shop opens. Set_isNewMark_ImmotalityShop
-        // can show it again.
-        if (m_kImmortalityShopNewMark.activeSelf)
-        {
-            m_kImmortalityShopNewMark.SetActive( false );
-        }
+        // The stones held now count as seen, which clears the badge. Later refreshes keep it
+        // hidden until the player holds more stones than that.
+        m_ImmotalStoneSeen.MarkSeen(GetMyImmotalStone());
+        Set_isNewMark_ImmotalityShop();
     }
 
     public void Set_isUpMark_Pet(bool isUpMark, NpcInfo.NpcProp SummonProp = null)
@@ -757,11 +811,17 @@
 
 
 
+    long GetMyImmotalStone()
+    {
+        return (long)PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].ImmotalStone;
+    }
+
     public void Set_isNewMark_ImmotalityShop()
     {
-        // The badge shows at 100 or more ImmotalStone, so 99 hides it and 100 shows it. This is
+        // The badge needs 100 or more ImmotalStone, so 99 always hides it. From 100 on it shows
+        // only while the player holds more than was seen when the shop was last opened. This is
         // checked in Initialize and whenever this method is called again.
-        bool NewMark = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].ImmotalStone >= 100;
+        bool NewMark = m_ImmotalStoneSeen.CheckNew(GetMyImmotalStone());
         m_kImmortalityShopNewMark.SetActive( NewMark );
     }
 }
